The workflow tests only ever check the first document a transfer creates on a given day, the one numbered 001. Nothing checks what happens when a second shipment or a second plan is raised on the same day. That case is common in practice. If numbering restarted, or if two documents collided on one number, the current tests would still pass. I want cases that run each transfer twice in one day and pin down three things: the second document continues the sequence, its lines start again at 0001, and the first document is left as it was.

Today the class builds a single expected number, FirstNo, from "CHA", today's date as yyyyMMdd and a fixed "001". Each transfer test starts on a fresh database, and at most one TranNo or TranToPlan call in it writes a document, so every assertion compares against that one number. The daily counter is therefore never tested beyond its first step. The comment on FirstNo also calls it "the first number that a transfer creates today". That wording leaves open what the second number should be.

Before writing a second case I need a way to name the n-th number of the day. A second hard-coded string next to FirstNo would repeat the prefix and date format and could drift from it. So I want a small helper that takes the sequence position and formats it as three digits with "000". FirstNo then becomes the helper's value for 1, which keeps every existing assertion unchanged. For 1 the helper gives "CHA" + yyyyMMdd + "001", exactly as now. For 2 it gives the same prefix ending in "002". FirstNo is a static readonly field, and initialising it from a static method is safe, because the method reads nothing that initialisation order could affect.

For shipments, the new case sets up two orders O1 and O2. Each gets a row in mesch01d1, since the existing test shows that an order without such a row makes TranNo answer null and write nothing. Each also gets one line in mesch04d1: O1 has E1 with 2 and 20, and O2 has E3 with 1 and 1. TranNo runs for O1 and then for O2. I expect two headers, the first number and the second number. I expect the lines "first 0001 O1 E1" and "second 0001 O2 E3". That shows line numbering restarts under each header instead of continuing across the day. I order by se_no and then se_seq, which makes the comparison stable whatever order the rows were inserted in.

For plans, the natural case is to run TranToPlan twice over the same shortage. E1 has safety stock 10, pack size 5 and no rows in mesmt00d1, so it is 10 short. By the rounding the existing test already pins down, that gives 2 packs and quantity 10. A plan probably writes only to mesch04h and mesch04d1 and adds no stock, so the second run should see the same shortage. It should then write a second header dated today with its own line "0001 E1 2 10". If the module did subtract planned quantities, the second run would write nothing. That would be a different contract and worth knowing about, but the existing TranToPlan test only sets up mesel00h and mesmt00d1.

I considered reusing the existing TranNo and TranToPlan tests and just appending a second call to each. Those tests already carry several assertions about specific situations: the null answer for an order without lines, and the no-shortage run that writes nothing. Folding the numbering check into them would blur what each one proves. Separate facts with their own small fixtures keep a failure easy to read.

One edge case matters here. The existing TranNo test calls TranNo for O2 first, gets null, and then still expects FirstNo for O1. That already shows a null answer does not use up a number, so I do not need a new case for it. A rolled-back transfer consuming a number is harder to test here, because the failure case drops a table that later calls would need. I leave that alone.

Apart from the two new facts, the header comment at the top of the class needs a sentence saying that the tests also check numbering continues within a day. The FirstNo summary should point to the helper for later numbers. Both dates still come from DateTime.Now, so the same midnight caveat applies as for the existing tests. I add nothing new there.

No existing check is loosened. FirstNo keeps its exact value, and the helper only adds a way to name the numbers after it.

@@ -3,8 +3,10 @@
  * test. The steps are confirming a notice, listing confirmable orders, turning an order into a
  * shipment, and raising a plan for items below their safety stock. The expected document numbers
  * and dates are built from today's date, because TranNo and TranToPlan number and date their
- * output by it. The last test drops a table that a transfer writes, to check that a failure
- * answers ERRMSG and leaves no partial header behind.
+ * output by it. Two tests run a transfer twice in one day, to check that the second document
+ * takes the next number of the day and starts its own lines again at 0001. The last test drops a
+ * table that a transfer writes, to check that a failure answers ERRMSG and leaves no partial
+ * header behind.
  */
 using System;
 using System.Globalization;
@@ -15,9 +17,18 @@
     public class WorkflowTests : TestDatabase
     {
         /// <summary>
+        /// This is the number of the seq-th document that transfers create today, for example
+        /// CHA20260801002 for 2.
+        /// </summary>
+        private static string TodaysNo(int seq)
+        {
+            return "CHA" + DateTime.Now.ToString("yyyyMMdd") + seq.ToString("000");
+        }
+
+        /// <summary>
         /// This is the first number that a transfer creates today, for example CHA20260801001.
         /// </summary>
-        private static readonly string FirstNo = "CHA" + DateTime.Now.ToString("yyyyMMdd") + "001";
+        private static readonly string FirstNo = TodaysNo(1);
 
         [Fact]
         public void DoSureBConfirmsOnlyThatNotice()
@@ -62,6 +73,22 @@
         }
 
         [Fact]
+        public void TranNoNumbersTheSecondShipmentOfTheDayOnFromTheFirst()
+        {
+            Sql("insert into mesch01h (ch_no, su_no, ch_adid) values ('O1', 'SU', 'AD'), ('O2', 'SU', 'AD')");
+            Sql("insert into mesch01d1 (guid, ch_no) values ('x', 'O1'), ('y', 'O2')");
+            Sql("insert into mesch04d1 (guid, ch_no, ch_seq, el_no, ch_qty1, ch_qty) values ('a', 'O1', '0001', 'E1', 2, 20), "
+                + "('c', 'O2', '0001', 'E3', 1, 1)");
+            Call(proxy.TranNo, "u1", "ch_no", "O1");
+            Call(proxy.TranNo, "u1", "ch_no", "O2");
+            // The second shipment takes the next number of the day, and its lines start again at
+            // 0001 instead of going on from the first shipment's lines.
+            Assert.Equal(new[] { FirstNo, TodaysNo(2) }, Column("select se_no from mesch02h order by se_no"));
+            Assert.Equal(new[] { FirstNo + " 0001 O1 E1", TodaysNo(2) + " 0001 O2 E3" },
+                Column("select se_no || ' ' || se_seq || ' ' || ch_no || ' ' || el_no from mesch02d1 order by se_no, se_seq"));
+        }
+
+        [Fact]
         public void TranToPlanFillsShortItemsInWholePacks()
         {
             Sql("insert into mesel00h (el_no, el_safe, el_rate) values ('E1', 10, 5)");
@@ -80,6 +107,20 @@
             Assert.Equal(new[] { FirstNo + " " + Today }, Column("select ch_no || ' ' || ch_date from mesch04h"));
             Assert.Equal(new[] { FirstNo + " 0001 E2 2 10", FirstNo + " 0002 E3 3 15", FirstNo + " 0003 E4 3 3" },
                 Column("select ch_no || ' ' || ch_seq || ' ' || el_no || ' ' || ch_qty1 || ' ' || ch_qty from mesch04d1 order by ch_seq"));
+        }
+
+        [Fact]
+        public void TranToPlanNumbersASecondPlanOfTheDayOnFromTheFirst()
+        {
+            // E1 has no stock and is 10 short, which is 2 packs of 5. A plan adds no stock, so the
+            // second run finds the same shortage and writes a second plan under the next number.
+            Sql("insert into mesel00h (el_no, el_safe, el_rate) values ('E1', 10, 5)");
+            Call(proxy.TranToPlan, "u1");
+            Call(proxy.TranToPlan, "u1");
+            Assert.Equal(new[] { FirstNo + " " + Today, TodaysNo(2) + " " + Today },
+                Column("select ch_no || ' ' || ch_date from mesch04h order by ch_no"));
+            Assert.Equal(new[] { FirstNo + " 0001 E1 2 10", TodaysNo(2) + " 0001 E1 2 10" },
+                Column("select ch_no || ' ' || ch_seq || ' ' || el_no || ' ' || ch_qty1 || ' ' || ch_qty from mesch04d1 order by ch_no, ch_seq"));
         }
 
         [Fact]
